Importing contracts or unions from a spreadsheet replaces the stored tables as soon as a file has been picked. If the wrong workbook is chosen, or one of its sheets is empty, the user learns about it only after the old data is gone. Before anything is replaced, both imports should say how many distinct codes were read for each table and ask whether to go on, with No as the default answer. Answering No must leave everything stored as it is. For contracts, nothing should be saved until both sheets have been read.

Both import methods treat picking a file as permission to overwrite. The contracts import hands listacont to provider.AggiornaContrattiUniemens right after sheet 2, then moves to sheet 3 and hands listacontcnel to provider.AggiornaContrattiCNEL. The unions import closes the workbook and calls provider.AggiornaSindacatiUniemens straight away. The comments on these methods say that the stored data is replaced, so a wrong choice in the file dialog costs the user the old content, and the only message comes at the end.

What makes this easy to get wrong is how reading stops. Rows start at 2 and end at the first blank key cell, so a sheet with nothing in that cell is not an error: it simply gives an empty list. That list goes to the provider like any other, and the contracts message then says "Fine aggiornamento contratti!" without a number. The unions message does give a count, but only once the replacement is done, when it can no longer help anyone decide.

I want the question to come after reading and before saving, because only then can it carry useful figures. Asking right after the file is picked would be simpler, but it could only repeat the file name the user has just chosen. Refusing empty lists outright is another route, yet it misses a wrong workbook that happens to have text in the right columns, and it would forbid emptying a table on purpose. Showing the counts covers both situations and leaves the decision with the user.

For contracts this means the first save has to wait until sheet 3 has been read. I prefer one question for both tables over one per sheet: the two lists come from the same workbook, and a yes to the first followed by a no to the second would leave tables from different files side by side. The delay also brings a benefit. Today, if reading sheet 3 throws, the sheet 2 table has already been replaced; with the saves at the end, a failure while reading touches neither. The two saves remain separate calls, though, so a failure in the second can still leave only the first table updated, and I keep a comment saying so.

The workbook should not stay open while a dialog waits for an answer. The unions import already closes it before saving, and the contracts import can do the same, since by then both lists are filled and no further cell is needed. Closing before the question also means the No path needs no cleanup of its own. The wording and buttons go in one small private method shared by both imports, with No as the default so that pressing Enter by reflex replaces nothing.

Take a workbook whose sheet 2 yields 120 distinct codes and whose sheet 3 has a blank first key cell. Under the present lines, 120 records are saved, then an empty list is passed to AggiornaContrattiCNEL, and the user reads that the update is finished. Under the new lines the dialog shows "Contratti UNIEMENS: 120" and "Contratti CNEL: 0", and No returns before either provider call. With a unions file of 35 distinct codes, Yes leads to the same save and the same final text ending in 35; No ends the method silently.

The page calls LeggiFileContratti and LeggiFileSindacati without arguments and uses no result, so neither signature has to change. What the user notices is the extra dialog, and no closing message after a No. The descriptions of both methods and the comments about the order of saving and closing would become false, so they have to follow the new order.

A check should pin down that No results in no provider call in either import, that Yes in the contracts import passes both lists with the contract codes first, and that the figures count distinct codes rather than rows, since repeated codes are merged. Because the dialog is a static MessageBox call, this is probably easiest to verify by hand against a test database, including a workbook with an empty third sheet and one where Enter is pressed without choosing a button.

@@ -316,8 +316,10 @@
         }
 
         /// <summary>
-        /// Reads sheet 2 as labour-contract codes and sheet 3 as CNEL contracts, each replacing bridator
-        /// whole stored table; rows start at 2 and stop at the first blank key cell.
+        /// Reads sheet 2 as labour-contract codes and sheet 3 as CNEL contracts; rows start at 2 and
+        /// stop at the first blank key cell. Both sheets are read before the user is asked whether
+        /// to go on, and each list then replaces its whole stored table. Answering No leaves both
+        /// tables as they are.
         /// </summary>
         internal void LeggiFileContratti()
         {
@@ -359,9 +361,8 @@
                 ind += 1;
                 cella = fun.LeggiCella("B" + ind.ToString());
             }
-            // Sheet 2 is written to the database before sheet 3 is read, so the two tables are
-            // replaced by separate saves.
-            provider.AggiornaContrattiUniemens(listacont);
+            // Nothing is saved yet: sheet 3 must be read too, so that the question to the user can
+            // give both counts and a read error leaves both tables untouched.
             fun.CambiaFoglio(3);
             List<Libreria.Model.contratticnel> listacontcnel = new List<Libreria.Model.contratticnel>();
             ind = 2;
@@ -410,18 +411,23 @@
                 ind += 1;
                 cella = fun.LeggiCella("A" + ind.ToString());
             }
+            // Both lists are complete, so the workbook is not kept open while the user decides.
+            fun.Close();
+            if (!ConfermaSostituzione("Contratti UNIEMENS: " + listacont.Count.ToString() + "\nContratti CNEL: " + listacontcnel.Count.ToString()))
+                return;
+            // The two tables are replaced by separate saves, so an error in the second leaves the
+            // first one already updated.
+            provider.AggiornaContrattiUniemens(listacont);
             provider.AggiornaContrattiCNEL(listacontcnel);
-            // The workbook is closed only after both sheets have been saved.
-            fun.Close();
             MessageBox.Show("Fine aggiornamento contratti!");
         }
 
         /// <summary>
         /// Reads codes from column A and descriptions from column C of the sheet FunzioniExcel
         /// opens on, from row 2 to the first empty A cell, and merges repeated codes as
-        /// LeggiFileContratti does. The workbook is closed before AggiornaSindacatiUniemens
-        /// replaces the stored type-84 entries, and the final message gives the number of distinct
-        /// codes.
+        /// LeggiFileContratti does. The workbook is closed and the user is shown the number of
+        /// distinct codes; only after a Yes does AggiornaSindacatiUniemens replace the stored
+        /// type-84 entries. The final message repeats that number.
         /// </summary>
         internal void LeggiFileSindacati()
         {
@@ -450,8 +456,21 @@
                 cella = fun.LeggiCella("A" + ind.ToString());
             }
             fun.Close();
+            if (!ConfermaSostituzione("Sindacati: " + listaimp.Count.ToString()))
+                return;
             provider.AggiornaSindacatiUniemens(listaimp);
             MessageBox.Show("Fine aggiornamento sindacati " + listaimp.Count.ToString());
+        }
+
+        /// <summary>
+        /// Shows what an import has read and asks whether it may replace the stored data. No is
+        /// the default answer, so pressing Enter alone replaces nothing.
+        /// </summary>
+        private bool ConfermaSostituzione(string riepilogo)
+        {
+            MessageBoxResult dr = MessageBox.Show("Codici letti dal file:\n" + riepilogo + "\n\nSostituire i dati presenti in archivio?",
+                InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return dr == MessageBoxResult.Yes;
         }
 
 
